The department class works on one code per call: one branch when listing, one department when saving or deleting. Anyone who needs the departments of several branches, or wants to save or delete several departments, must loop and join the tables themselves, and a failure names only the procedure, not the code that caused it.

Please let callers list several branches, save several departments of one branch, and delete several departments in one call each, getting one combined table. A repeated code should run once. The first failure should stop the run and name its code; codes already processed stay done. Existing single-code calls must behave as before.

Each public method here takes one code. DanhSachBoPhan_TheoChiNhanh takes one machinhanh, Xoa takes one MaBoPhan, and the comment above the save method says that its four arguments go to the single procedure pr_DM_BOPHAN_ThemSua. That suits a form that handles one department, but not a list with several rows ticked or a report that covers several branches. Such a caller has to write the loop, create a table to collect into, and decide what a failure halfway means.

The failure case is the awkward part. When a delete goes wrong, the exception text is "pr_DM_BOPHAN_Xoa::Error occured." with the cause inside it. For a single call that is enough, because the caller knows what it passed. In a loop over ten codes the text is the same for every one of them, so unless the caller keeps track, the user learns that a delete failed but not which department it was. The listing and the save have the same shape of message.

I want the three operations to accept several codes while the database side stays as it is. A procedure that takes a list would mean a new procedure on every server, and I cannot assume that from this class. Running the existing single-code method once per code needs nothing new there, and it keeps parameter building and the procedure's own error text in one place. The cost is one call per code, which I accept for the handful of branches or departments a person selects.

The loop is the same for all three, so I put it in one private method, ChayTungMa, which takes the codes and a delegate to run for each. Converter from the System namespace fits exactly: a string in, a DataTable out. The listing and the delete can pass their single-code method directly. The save needs more than a code, so it takes a dictionary from MaBoPhan to TenBoPhan, with MaChiNhanh and TonTai shared by the whole call. A caller with both TonTai values makes two calls. I prefer that to accepting a loose DataTable, where column names and empty cells would only be checked at run time, possibly after some rows are already saved.

Take a listing for CN01, CN02 and CN01 again, where the first branch has three departments and the second has two. Today that is a hand-written loop, which without its own check calls the procedure three times and leaves three tables of three, two and three rows. With the new method the repeated CN01 is skipped, the procedure runs twice, and one table comes back with five rows, those of CN01 first. For a delete of BP01, BP02 and BP03 where the server refuses BP02, BP01 is gone, BP03 is never tried, and the message reads "XoaNhieu::Stopped at 'BP02'." with the pr_DM_BOPHAN_Xoa exception inside it and the original cause inside that.

Stopping at the first failure is a choice. Carrying on and collecting errors would need a new kind of result, and undoing the earlier codes would need a transaction spanning the calls, which the single-code methods do not offer as a parameter. So the codes before the failure stay carried out, and the comment on the helper has to say so plainly, because a caller may otherwise assume all or nothing.

Some edges follow from the loop. An empty list gives an empty table with no columns and calls nothing. If a procedure call yields null instead of a table, the helper skips the merge, so a delete that returns nothing is not reported as a failure. DataTable.Merge appends rows when the tables carry no primary key, which is probably the case for what ExcuteStore returns; if it does load keys, rows with equal keys would be folded together, and that still has to be checked. Codes are compared exactly, so "cn01" and "CN01" count as two even if the database treats them alike.

The single-code methods keep their signatures, their results and their messages, and I use new names for the others so that no existing call can become ambiguous. The comment at the top of the file does need an addition: it says the DataTable comes back unchanged and that the message names the procedure, and neither holds for the methods that take several codes.

Tests should pin down the repeated code running once, the order of the rows, the empty list, and a failure in the middle: the code in the message, the inner exception, and the later code left untouched. For the save, each department must arrive with its own name and with the shared branch and TonTai.

@@ -4,6 +4,9 @@
  * DataTable unchanged. Any exception is rethrown as a new Exception whose message names the
  * procedure and whose inner exception holds the original cause. The methods keep no fields between
  * calls, so they can be called in any order.
+ *
+ * The methods that take several codes differ: they run one of the methods above once per code,
+ * gather the rows in one new DataTable, and on failure name the code at which they stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,28 @@
 {
    public class clsDM_BoPhan_Append : clsDBInteractionTaiSan
     {
+       // Runs chay once for each distinct code, in the order given, and gathers all rows in one
+       // table. It stops at the first failure; the codes before that one stay carried out.
+       private DataTable ChayTungMa(string tenHam, IEnumerable<string> dsMa, Converter<string, DataTable> chay)
+       {
+           DataTable ketQua = new DataTable();
+           List<string> daChay = new List<string>();
+           foreach (string ma in dsMa)
+           {
+               if (daChay.Contains(ma)) continue;
+               try
+               {
+                   DataTable dt = chay(ma);
+                   if (dt != null) ketQua.Merge(dt);
+               }
+               catch (Exception ex)
+               {
+                   throw new Exception(tenHam + "::Stopped at '" + ma + "'.", ex);
+               }
+               daChay.Add(ma);
+           }
+           return ketQua;
+       }
        public DataTable DanhSachBoPhan_TheoChiNhanh(string machinhanh)
        {
            try
@@ -33,6 +58,13 @@
            {
                throw new Exception("pr_DanhSachBoPhan_TheoChiNhanh::Error occured.", ex);
            }
+       }
+       /// <summary>
+       /// Lists the departments of several branches in one table, branch by branch.
+       /// </summary>
+       public DataTable DanhSachBoPhan_TheoNhieuChiNhanh(IEnumerable<string> dsMaChiNhanh)
+       {
+           return ChayTungMa("DanhSachBoPhan_TheoNhieuChiNhanh", dsMaChiNhanh, DanhSachBoPhan_TheoChiNhanh);
        }
        /// <summary>
        /// All four arguments go to the single procedure pr_DM_BOPHAN_ThemSua, TonTai as a bool
@@ -57,6 +89,15 @@
                throw new Exception("pr_DM_BOPHAN_ThemSua::Error occured.", ex);
            }
        }
+       /// <summary>
+       /// Saves several departments of one branch. dsBoPhan maps each MaBoPhan to its TenBoPhan,
+       /// and TonTai applies to all of them.
+       /// </summary>
+       public DataTable ThemSuaNhieu(string MaChiNhanh, IDictionary<string, string> dsBoPhan, bool TonTai)
+       {
+           return ChayTungMa("ThemSuaNhieu", dsBoPhan.Keys,
+               ma => ThemSua(ma, MaChiNhanh, dsBoPhan[ma], TonTai));
+       }
        public DataTable Xoa(string MaBoPhan)
        {
            try
@@ -73,5 +114,12 @@
                throw new Exception("pr_DM_BOPHAN_Xoa::Error occured.", ex);
            }
        }
+       /// <summary>
+       /// Deletes several departments, one call of Xoa per code.
+       /// </summary>
+       public DataTable XoaNhieu(IEnumerable<string> dsMaBoPhan)
+       {
+           return ChayTungMa("XoaNhieu", dsMaBoPhan, Xoa);
+       }
     }
 }
